Pending push notifications are only acted on when the home page is first built. If the user taps a "smoke" or "check_in" notification while the app is already running, the pending type is stored but nothing opens it. The user returns to the home page, from the menu or by going back from another page, and still sees the home screen. The matching page only opens after the app is restarted. The home page should route any pending notification whenever it becomes visible again. It must not open the same page twice, and it must not act before the shared app info has loaded.

Today the only place that looks at `IPushNotification.GetNotificationType()` is `Init`, which the constructor starts without awaiting. `Init` sets `vm.IsBusy`, awaits `App.VerifyInfoLoad()`, sets the title and reads the pending type. For "smoke" it pushes `SquadChatPage` and for "check_in" it pushes `RadioCheckPage`. After the push it clears the type. Any other type falls through `default` and stays pending. `OnAppearing` only refreshes `Title` from `App.ActiveSquad.Name`. The page is built once and kept: the main page stores it in a `NavigationPage` inside its menu page collection and reuses it. So `Init` runs once per app session, and a notification that becomes pending later is never looked at by this page.

Here is an example. The user is on `RadioCheckPage` and taps a "smoke" notification. The platform side probably records "smoke" as the pending type. The user presses back. `OnAppearing` runs, updates the title and stops. "smoke" stays pending, and `SquadChatPage` opens only if some later run of the app constructs the home page again. With the new behaviour, the same back navigation makes `OnAppearing` route the pending type. It pushes `SquadChatPage` and clears "smoke", which is exactly what `Init` would have done.

The routing logic has to be reachable from two places, so I move the null check and the switch out of `Init` into a private `RouteNotificationAsync`. `Init` then awaits that method where the block used to be, and nothing about first-load behaviour changes. The title is still set first, the same two types push the same pages, and clearing still happens after the push completes. `IsBusy` still stays true until routing finishes. I keep `vm.IsBusy` out of the new method, so it stays under `Init`'s control alone. `OnAppearing` routing a notification later should not flip the busy indicator off or on under the user.

I could simply call the routing from `OnAppearing` and drop it from `Init`, since `OnAppearing` also fires when the page is first shown. That is unsafe. On first display `OnAppearing` can fire while `Init` is still awaiting `App.VerifyInfoLoad()`, and routing then would run before the info load that the rest of the page depends on. Worse, if both paths routed at start-up, each could push its own `SquadChatPage` before either clears the type. So I add a flag, `initDone`, that `Init` sets only after its own routing has finished. `OnAppearing` routes only when the flag is set. Before that point, `Init` is the single owner of the first routing.

There is a second race. `RouteNotificationAsync` awaits `PushAsync` before calling `ClearNotificationType`. During that window the type is still pending, so a second call would push the same page again. I add a `routingNotification` flag. The method returns at once while the flag is set, and it resets the flag in a `finally` so a push that throws does not lock routing out for the rest of the session. Pushing a page makes the home page disappear rather than appear, so a nested call is unlikely, but the guard costs little and makes the "never twice" requirement hold on its own.

`OnAppearing` becomes `async void` so it can await the routing. That matches the existing button handlers, which are `async void` and await `Navigation.PushAsync` the same way. The title refresh stays first and unchanged, so returning from a pushed page still updates the squad name before any further navigation happens.

Edge cases follow from the existing switch. A pending type other than the two handled ones, say "foo", is still never cleared. With the new lines it is read again each time the page appears, and nothing is pushed, the same result as today but checked more often. A null type does nothing. After a routed page is popped, the home page appears again, but the type was cleared after the push, so routing finds nothing and the user is not sent straight back.

The header comment at the top says notifications are opened without saying when. I extend it to say routing happens on first load and whenever the page appears again. The comment about types that fall through `default` moves with the switch into the new method's summary, and it still holds there. The constructor's comment about `IsBusy` staying true until loading and routing finish is still accurate.

A test should build the home page, wait for it as the existing people test does, and then set a pending "check_in" type on a fake push service. It should navigate away and back and assert that `RadioCheckPage` is on the stack exactly once and that the type has been cleared. A second case should set the type before the page is built and check that only one page is pushed even though both `Init` and `OnAppearing` run at start-up. A third should leave an unknown type pending and check that appearing pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Home screen page that binds a HomeViewModel, waits for shared app info to load, shows the active
- * squad's name as its title, and opens a page for any pending push notification. Once a pending
- * "smoke" or "check_in" type is routed, it is cleared, and buttons push the other pages.
+ * squad's name as its title, and opens a page for any pending push notification, both on first
+ * load and whenever the page appears again. Once a pending "smoke" or "check_in" type is routed,
+ * it is cleared, and buttons push the other pages.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         /// Shared by the constructor and Init so Init can toggle IsBusy on the bound model.
         /// </summary>
         HomeViewModel vm;
+
+        /// <summary>
+        /// Set once Init has loaded app info and routed the first pending notification, so
+        /// OnAppearing does not route before App.ActiveSquad is ready or race Init's own push.
+        /// </summary>
+        bool initDone;
+
+        /// <summary>
+        /// True while a notification page is being pushed, so a second call does not push the
+        /// same page again before the pending type is cleared.
+        /// </summary>
+        bool routingNotification;
         public HomePage()
         {
             InitializeComponent();
@@ -44,27 +57,46 @@
 
             Title = App.ActiveSquad.Name;
 
-            var notificationType = DependencyService.Get<Interfaces.IPushNotification>().GetNotificationType();
-            // Types other than these two fall through to default, are not cleared and stay
-            // pending.
-            if (notificationType != null)
+            await RouteNotificationAsync();
+
+            initDone = true;
+            vm.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens the page for a pending "smoke" or "check_in" notification and then clears it.
+        /// Types other than these two fall through to default, are not cleared and stay pending.
+        /// </summary>
+        private async Task RouteNotificationAsync()
+        {
+            if (routingNotification)
+                return;
+
+            routingNotification = true;
+            try
             {
-                switch (notificationType)
+                var notificationType = DependencyService.Get<Interfaces.IPushNotification>().GetNotificationType();
+                if (notificationType != null)
                 {
-                    case "smoke":
-                        await Navigation.PushAsync(new SquadChatPage());
-                        DependencyService.Get<Interfaces.IPushNotification>().ClearNotificationType();
-                        break;
-                    case "check_in":
-                        await Navigation.PushAsync(new RadioCheckPage());
-                        DependencyService.Get<Interfaces.IPushNotification>().ClearNotificationType();
-                        break;
-                    default:
-                        break;
+                    switch (notificationType)
+                    {
+                        case "smoke":
+                            await Navigation.PushAsync(new SquadChatPage());
+                            DependencyService.Get<Interfaces.IPushNotification>().ClearNotificationType();
+                            break;
+                        case "check_in":
+                            await Navigation.PushAsync(new RadioCheckPage());
+                            DependencyService.Get<Interfaces.IPushNotification>().ClearNotificationType();
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
-
-            vm.IsBusy = false;
+            finally
+            {
+                routingNotification = false;
+            }
         }
 
         private void InitLongPressEffect()
@@ -110,12 +142,19 @@
             await Navigation.PushAsync(new SupportPage());
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Re-reads the squad name each time the page shows, so the title follows
             // App.ActiveSquad after returning from pushed pages.
             Title = App.ActiveSquad.Name;
+
+            // A notification can become pending while the app is running; route it when the
+            // user comes back to this page. Until Init finishes, Init does the routing itself.
+            if (initDone)
+            {
+                await RouteNotificationAsync();
+            }
         }
     }
 }
